The unbinding-records form gets its job done through more ceremony than it needs. The full model namespace is spelled out every time a record type is mentioned. The background method checks the reply with two nested conditions. A private delegate type exists only to call back into the list-filling method. That method wraps its work in a catch block that only rethrows, guards its loop with a redundant count check, and works out each row number indirectly from the list view. I would like the load-and-display path cut down to its plain intent, so it is easier to read and change. What the user sees must stay exactly the same.

When the form loads, it starts a background thread. That thread posts the user token to the removelist endpoint, deserializes the reply into `Model.Pdd.jieBangJiLu.Rootobject`, and, if `state == 1` and `removelist` is not null, sends the records to the UI thread through `this.Invoke` using a `BingLvHandler` delegate. `BingLv` then clears the list view and adds one row per record: a sequence number, plus the converted `change_bdtime`. None of this is wrong. The problem is that the same intent is spread across more structure than it needs, and a few pieces repeat what the language or the framework already gives me.

The most visible repetition is the full namespace path `Model.Pdd.jieBangJiLu`. It appears on the `Rootobject` declaration and its deserialize call, on the local record list in `Th_do`, in the parameter list of `BingLv`, and in the delegate declaration. I want a namespace alias placed inside `namespace Pdd`. Placing it there matters. An alias declared in the namespace body resolves `Model.Pdd.jieBangJiLu` from the same scope as the code that uses it today. So if `Model` is found relative to `Pdd` now, it still is, and nothing about type identity changes. I name the alias `JieBang`. That name is unlikely to clash with a type in `Pdd`; the form class itself is `Fm_Jiebang`, which differs in spelling. I alias the namespace rather than each type, so both `Rootobject` and `Removelist` are covered by one line.

In `Th_do`, the two nested `if` blocks only guard the single call that matters. I turn them into one early return: `if (rootobject.state != 1 || rootobject.removelist == null) return;`. This is the exact negation of the present conditions, so every reply takes the same path as before. A `state` of 0 returns quietly. A `state` of 1 with a null list returns quietly. Only `state` 1 with a list goes on to the UI. A reply that deserializes to null still throws on `rootobject.state` and ends in the catch with the same message. I keep the existing comment about quiet returns and parse failures, because it is still accurate.

The private `BingLvHandler` delegate exists only so that `Invoke` has a concrete delegate type. `Action<List<JieBang.Removelist>>` has the same shape, and since `System` is already imported, I can build it inline at the call site. The other option the code suggests is to keep the delegate and only shorten its parameter type, but then I keep a declaration and its doc comment whose only job is to explain themselves. The delegate is private and nested, so nothing outside the class can refer to it. `Invoke(Delegate, params object[])` still receives the list as its single argument, because a `List` is not an `object[]` and is therefore wrapped, exactly as it is today. I also pass `rootobject.removelist.ToList()` directly instead of storing it in a local first. That leaves the `System.Linq` import needed.

In the thread start, `new Thread(() => Th_do())` becomes `new Thread(Th_do)`. `Th_do` takes no parameters, so the method group binds only to `ThreadStart`, which is the same overload the lambda chooses. `IsBackground` and `Start` stay as they are, and the comment above them remains true.

`BingLv` is where most of the simplification happens. The `try { ... } catch (Exception) { throw; }` adds nothing. A bare rethrow keeps the original exception and its stack. Removing the block lets the exception leave the method unchanged, and `Invoke` still carries it back to `Th_do`'s catch. The `if (list_.Count > 0)` guard is also redundant, because a `for` loop with `j < list_.Count` already runs zero times on an empty list. The row number is currently computed as `lv_jiebangShow.Items.Count + 1`. Right after `Clear()`, and with exactly one `Add` per iteration, `Items.Count` always equals `j`, so `(j + 1).ToString()` gives the same number without asking the control. I pass that text to the `ListViewItem(string)` constructor, which sets `Text` just as the separate assignment does now. I also rewrite the comments on numbering and on the `FormatException` so they match the new lines, dropping the word "rethrown" because nothing rethrows any more.

Here are two concrete cases. Suppose a reply has `state` 1 and two records whose `change_bdtime` values are "1600000000" and "1600003600". Today the list ends up with rows numbered "1" and "2", each followed by whatever `Helper.ShiJianChuoZhuanHuan` returns for those doubles. With the simplified lines, `j` is 0 and then 1, so the rows are again "1" and "2" with the same second column. Now suppose the second record's `change_bdtime` is "abc". Today row "1" is added, `Convert.ToDouble` throws a `FormatException`, the catch rethrows it, and `Th_do` shows "获取解绑记录失败：" followed by the exception message, with row "1" left in place. Under the new lines the exception propagates straight out of the loop, row "1" is still there, and the same message box appears.

The edge cases check out. If `list_` were ever null, the current code clears the list and then throws a `NullReferenceException` inside the try, which is rethrown. The new code clears and throws the same exception. In practice `Th_do` never passes null, because of the early return. The public signature of `BingLv` keeps the same parameter type, reached through an alias, so any caller still compiles. The form's constructor and the `lv_jiebangShow` field are untouched, so code that creates the form and reads the list view by reflection keeps working.

A test should pin down the behaviour that is now computed differently. It should call `BingLv` twice on a new form, with two records and then three. It should check that the list holds exactly three rows afterwards, numbered "1" to "3", which confirms that clearing and numbering still agree. It should also check that a non-numeric `change_bdtime` makes `BingLv` throw a `FormatException` after the earlier rows have been added.

@@ -16,6 +16,8 @@
 
 namespace Pdd
 {
+    using JieBang = Model.Pdd.jieBangJiLu;
+
     public partial class Fm_Jiebang : Form
     {
         public Fm_Jiebang()
@@ -27,7 +29,7 @@
         {
             // The HTTP call runs off the UI thread so the form can paint while it waits.
             // IsBackground lets the process exit even if the request is still pending.
-            Thread th = new Thread(() => Th_do());
+            Thread th = new Thread(Th_do);
             th.IsBackground = true;
             th.Start();
         }
@@ -38,57 +40,35 @@
                 string url = GlobalParams.banben_Array[2] + GlobalParams.banben_Array[3] + "removelist.php";
                 string param = "usertoken=" + GlobalParams.usertoken + "&medalid=" + GlobalParams.banben_Array[1] + "&submit=1";
                 string str_info = HttpHelper.HttpPost(url, param, "gbk");
-                Model.Pdd.jieBangJiLu.Rootobject rootobject = JsonConvert.DeserializeObject<Model.Pdd.jieBangJiLu.Rootobject>(str_info);
+                JieBang.Rootobject rootobject = JsonConvert.DeserializeObject<JieBang.Rootobject>(str_info);
 
                 // A reply whose state is not 1, or whose removelist is null, leaves the list empty
                 // and shows no message. A reply that cannot be parsed ends in the catch below.
-                if (rootobject.state == 1)
+                if (rootobject.state != 1 || rootobject.removelist == null)
                 {
-                    if (rootobject.removelist != null)
-                    {
-                        List<Model.Pdd.jieBangJiLu.Removelist> list_ = rootobject.removelist.ToList();
-                        BingLvHandler bing_ = new BingLvHandler(BingLv);
-                        // Invoke runs BingLv on the UI thread that owns the list view and blocks
-                        // until it returns. An exception thrown there comes back to this thread
-                        // and is shown by the catch below.
-                        this.Invoke(bing_, list_);
-                    }
+                    return;
                 }
+
+                // Invoke runs BingLv on the UI thread that owns the list view and blocks until it
+                // returns. An exception thrown there comes back to this thread and is shown by the
+                // catch below.
+                this.Invoke(new Action<List<JieBang.Removelist>>(BingLv), rootobject.removelist.ToList());
             }
             catch (Exception ex) { MessageBox.Show("获取解绑记录失败：" + ex.Message, "提示"); }
         }
-        public void BingLv(List<Model.Pdd.jieBangJiLu.Removelist> list_)
+        public void BingLv(List<JieBang.Removelist> list_)
         {
-            try
+            // Clearing first means a second load does not append duplicate rows.
+            lv_jiebangShow.Items.Clear();
+            for (int j = 0; j < list_.Count; j++)
             {
-                // Clearing first means a second load does not append duplicate rows.
-                lv_jiebangShow.Items.Clear();
-                if (list_.Count > 0)
-                {
-                    for (int j = 0; j < list_.Count; j++)
-                    {
-                        ListViewItem item1 = new ListViewItem();
-                        // The sequence number is the current row count plus one, so rows are
-                        // numbered 1, 2, 3 in array order.
-                        int num = lv_jiebangShow.Items.Count;
-                        item1.Text = (num + 1).ToString();
-                        // change_bdtime must parse as a number. A FormatException here is rethrown
-                        // and reaches Th_do's catch through Invoke.
-                        item1.SubItems.Add(Helper.ShiJianChuoZhuanHuan(Convert.ToDouble(list_[j].change_bdtime)));
-                        lv_jiebangShow.Items.Add(item1);
-                    }
-                }
+                // Rows are numbered 1, 2, 3 in array order.
+                ListViewItem item1 = new ListViewItem((j + 1).ToString());
+                // change_bdtime must parse as a number. A FormatException here reaches Th_do's
+                // catch through Invoke.
+                item1.SubItems.Add(Helper.ShiJianChuoZhuanHuan(Convert.ToDouble(list_[j].change_bdtime)));
+                lv_jiebangShow.Items.Add(item1);
             }
-            catch (Exception)
-            {
-                throw;
-            }
-
         }
-        /// <summary>
-        /// This signature matches BingLv so Control.Invoke can marshal the record list to the UI
-        /// thread.
-        /// </summary>
-        private delegate void BingLvHandler(List<Model.Pdd.jieBangJiLu.Removelist> list_);
     }
 }
